The standard image view only accepts file paths. An image location is always joined to the application root folder, so a picture published on a web server or embedded in a WPF assembly cannot be shown. A location such as http://host/picture.png, for example, ends up as a nonsense path under the root folder and fails to load. The view should accept absolute http, https, pack and file addresses and load them as given. Plain relative and absolute file paths must keep working exactly as they do now.

Today ShowImage builds the bitmap's UriSource from a single expression: the application root folder and viewDisplayArgs.ImageLocation go through Path.Combine, and the result is wrapped in an absolute Uri. The comment above that line explains the path rule. A rooted location passes through Path.Combine unchanged, and a relative one such as Images\a.png becomes root\Images\a.png. That rule works for anything that is a file system path. Anything else is treated as a relative path too.

The gap shows up with a location like http://host/a.png. Path.IsPathRooted looks only at a leading slash or a drive colon in the second position, so this string is not rooted. Path.Combine then prefixes the root folder and produces something like C:\App\http://host/a.png. That is not a web address, and the bitmap cannot load it. The same thing happens to pack://application:,,,/Images/a.png, which is the usual way to refer to an image compiled into a WPF assembly. BitmapImage can load both kinds of URI on its own. Only the path joining stands in the way.

I want a location that is already an absolute URI with a known scheme to be used as it stands. Every other location should keep the current behaviour. I will move the resolution into a small private static helper next to the constructor, and ShowImage will assign its result to picture.UriSource. The helper calls Uri.TryCreate with UriKind.Absolute. When that succeeds and the scheme is on a short list, it returns that Uri. Otherwise it falls back to the existing Path.Combine expression, and the explanatory comment moves along with that expression. The list lives in a static readonly array beside STANDARD_VIEW_BUTTON_NAME and holds Uri.UriSchemeFile, Uri.UriSchemeHttp, Uri.UriSchemeHttps and "pack".

I considered just checking whether TryCreate succeeds, without a scheme list. That is too loose. A string such as a:b.png can parse as an absolute URI with scheme "a", and today such a string is treated as a rooted path that Path.Combine returns unchanged. Limiting the accepted schemes keeps odd relative names on the path branch. It also means only URIs that BitmapImage can actually fetch bypass the root folder. Checking for "://" in the string would be cruder still and would let bad schemes through.

The most important property is that no location that works today changes its meaning. A relative path like Images\a.png does not parse as an absolute URI, so it reaches the same Path.Combine line as before and yields root\Images\a.png. An absolute Windows path like C:\pics\a.png does parse, with the file scheme. Today, though, Path.Combine returns that string unchanged and new Uri parses it with UriKind.Absolute. TryCreate on the same string with the same kind gives the same Uri, so the file loaded is the same. UNC paths go the same way. A leading-slash path like /Images/a.png probably fails TryCreate on Windows, so it takes the old branch and behaves as it does now, including any exception. A null ImageLocation makes TryCreate return false, and Path.Combine then throws as it always has. I am not adding a guard there, because that would be a separate change.

As examples, take http://host/a.png. Today it produces a Uri for a path under the root folder and the load fails. With the new code it is passed to BitmapImage unchanged and the picture is downloaded. For Images\a.png with root C:\App, both versions produce file:///C:/App/Images/a.png.

The pack scheme is registered once the WPF Application class is loaded, which is always true inside this plugin host. Even before registration, TryCreate probably parses pack://application:,,,/x.png as a generic absolute URI with scheme "pack". Either way, the scheme comparison matches. Uri.Scheme is always lower case, so a plain Array.IndexOf against the lower-case list is enough.

Remote images behave a little differently with BitmapCacheOption.OnLoad. For http and https, BitmapImage downloads in the background, and the picture appears when the download finishes. Nothing else in ShowImage depends on the pixels being ready, because it only assigns Source and ToolTip. The comment "Loaded at once, so the file is not kept open" is now only true for file sources, so I will reword it to say that local files are read at once and remote sources are downloaded. The ShowImage summary and the file header both claim that the location is relative to the application root. Those become false, so both need rewording to mention absolute URIs.

No new import is needed. Uri, UriKind, Path and Array all come from the System and System.IO namespaces already in use. The public surface is unchanged: ShowImage keeps its signature, and callers passing paths get the same results.

A test should cover a relative path and check that the resolved Uri sits under the application root. It should check that an absolute file path gives the same Uri as new Uri(path, UriKind.Absolute). It should check that http, https and pack locations come back exactly as written. It should also check that a string with an unlisted scheme, such as a:b.png, still goes through the Path.Combine branch. Because the helper is private and static, these checks are easiest to drive through ShowImage and the resulting _imageView.Source, or through reflection in the existing test style.

@@ -2,8 +2,8 @@
  * Shows one picture in a plugin pane and describes the view to the host through IPluginInfo. The
  * descriptive properties read the component's resources and its assembly version. ActivatingButton
  * builds its toolbar toggle on the first read and returns that same instance afterwards. ShowImage
- * loads a bitmap from a path under the application root and puts it, with its description as
- * tooltip, into the image control.
+ * loads a bitmap from a path under the application root, or from an absolute file, http, https or
+ * pack URI as it stands, and puts it, with its description as tooltip, into the image control.
  */
 using System;
 using System.IO;
@@ -26,6 +26,18 @@
         /// Given to the toggle button as its UniqueName.
         /// </summary>
         private const string STANDARD_VIEW_BUTTON_NAME = "btnImageStandardView";
+
+        /// <summary>
+        /// Schemes of absolute URIs that ShowImage loads as they stand instead of joining them to
+        /// the application root folder. Uri.Scheme is always lower case, so these are too.
+        /// </summary>
+        private static readonly string[] ACCEPTED_URI_SCHEMES = new string[]
+        {
+            Uri.UriSchemeFile,
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            "pack"
+        };
 
         /// <summary>
         /// Null until ActivatingButton is first read; from then on it holds the single button
@@ -161,7 +173,33 @@
         }
 
         /// <summary>
-        /// Shows the image; its location is relative to the application root folder.
+        /// Turns an image location into the URI the bitmap is loaded from. A location that is
+        /// already an absolute URI with one of the accepted schemes is used as it stands; any
+        /// other location is taken as a path, relative to the application root folder unless
+        /// it is rooted.
+        /// </summary>
+        /// <param name="imageLocation">Image location from the display arguments</param>
+        /// <returns>Absolute URI of the image</returns>
+        private static Uri ResolveImageUri(string imageLocation)
+        {
+            Uri locationUri;
+            if (Uri.TryCreate(imageLocation, UriKind.Absolute, out locationUri)
+                && Array.IndexOf(ImageView.ACCEPTED_URI_SCHEMES, locationUri.Scheme) >= 0)
+            {
+                // For an absolute Windows or UNC path this gives the same Uri that the path
+                // branch below would give, since Path.Combine returns such a path unchanged.
+                return locationUri;
+            }
+
+            // Path.Combine returns the second part unchanged when it is rooted, so an absolute
+            // path is used as it stands. A relative one such as Images\a.png becomes
+            // root\Images\a.png.
+            return new Uri(Path.Combine(CommonFunctions.GetApplicationRootFolder(), imageLocation), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Shows the image; its location is either an absolute file, http, https or pack URI,
+        /// or a path relative to the application root folder.
         /// </summary>
         /// <param name="viewDisplayArgs">Display arguments</param>
         public override void ShowImage(ViewDisplayArguments viewDisplayArgs)
@@ -172,16 +210,16 @@
                 return;
             }
 
-            // Loaded at once, so the file is not kept open while it is shown.
+            // A local file is loaded at once, so it is not kept open while it is shown; an http
+            // or https source is downloaded and appears once the download completes.
             BitmapImage picture = new BitmapImage();
             // BitmapImage settings take effect only when set between BeginInit and EndInit, and
             // EndInit starts the load with them.
             picture.BeginInit();
             picture.CacheOption = BitmapCacheOption.OnLoad;
-            // Path.Combine returns the second part unchanged when it is rooted, so an absolute
-            // ImageLocation is used as it stands. A relative one such as Images\a.png becomes
-            // root\Images\a.png.
-            picture.UriSource = new Uri(Path.Combine(CommonFunctions.GetApplicationRootFolder(), viewDisplayArgs.ImageLocation), UriKind.Absolute);
+            // Accepted absolute URIs are used as they stand; other locations are paths resolved
+            // against the application root folder.
+            picture.UriSource = ImageView.ResolveImageUri(viewDisplayArgs.ImageLocation);
             picture.EndInit();
 
             this._imageView.Source = picture;
